Releasing the reindeer is handled in two places that disagree. The half-health break-up always frees the first four reindeer. If either array holds fewer than four, it throws partway through, and because of that throw the sleigh can never be downed by particle hits. It also pushes reindeer that were already released, for example after a layer 8 crash. The fall pushes with whole-number forces only, unlike the break-up. Each reindeer should be released once, with the same kind of push, whichever event frees it, and arrays of any length should work.

Two paths turn animated reindeer into physics ones. The half-health branch of Health() runs a fixed loop over indices 0 to 3. For each index it deactivates deersWithAnimation[i], activates deersWithPhysics[i] and applies an impulse of Random.Range(-4f, -2f) on X with small random Y and Z. The fall branch in Update runs when isDowned is set and fallsLeft is still 1. It first deactivates every animated reindeer in one foreach. A second foreach activates and pushes only the physics reindeer that are not yet active, so the ones already freed at half health are left alone.

The break-up's loop does not check anything. It indexes both arrays up to 3 without looking at their lengths, and it activates and pushes each physics reindeer whether or not it is already active. Its comment admits the first limit: both arrays need at least four entries.

The length assumption is worse than a missing reindeer. The exception is thrown inside Health() before breakUpsLeft-- and speed /= 2, and also before the later health <= 0 check that sets isDowned. OnParticleCollision has already decremented health when it calls Health(). So with three reindeer and strtHealth 20, every hit from health 10 down throws again at i = 3. The sleigh keeps flying at full speed with negative health and is never downed by particles. It can only come down through layer 8.

The missing active check matters because the two paths can run in the opposite order. OnCollisionEnter downs the sleigh on layer 8 contact whatever its health, and the next Update releases every reindeer. OnParticleCollision still keeps decrementing health after that. When health later reaches half of strtHealth, the break-up runs, calls SetActive(true) on four physics reindeer that are already falling, and gives each a second impulse. Take strtHealth 20 and a crash at full health. Ten hits later, reindeer 0 to 3 get pushed again in mid-air while the rest do not. The speed /= 2 in that branch is harmless here because the fall has already set speed to 0.

There is also a smaller mismatch in the pushes themselves. The fall calls Random.Range(-4,-2) with integer arguments. That is the integer overload with an exclusive maximum, so the X impulse is only ever -4 or -3. The break-up uses the float overload and gets any value from -4 up to -2. Reindeer released at half health and reindeer released by the fall therefore scatter differently, probably by accident rather than by design.

All three faults come from the same logic being written out twice, each copy a little different. So I want one private method that releases a single reindeer by index, and I want both paths to call it. The method deactivates the animated entry when the index lies inside deersWithAnimation. It then returns early if the index lies past the end of deersWithPhysics or if that physics reindeer is already active. Otherwise it activates the physics reindeer and applies the float-range impulse the break-up uses today. The break-up keeps its loop over 0 to 3 but only calls the method. The fall loops from 0 to the larger of the two array lengths and calls it as well.

I keep activeSelf as the marker of "already released" rather than adding a separate array of flags. The fall branch already relies on activeSelf for exactly this purpose. A flag array would also have to be sized somewhere, most likely in Start. That sizing would go wrong if a scene or test fills the arrays only after Start has run, and activeSelf has no such ordering issue. The cost is that a physics reindeer left active in the scene from the start is never pushed. That was already true of the fall path, so I document it on the fields instead of guarding against it.

One alternative the code suggests is to put a length check in each loop and an activeSelf check in the break-up, and fix the integer Random.Range in place. That patches the symptoms, but it leaves two copies of the push that can drift apart again, and the fall would still treat the two arrays as unrelated lists. Another alternative is to skip the break-up once isDowned is set. That would stop the second push after a crash, but it would leave the index problem and the integer push untouched. It would also change when speed is halved, and nothing in this bug calls for that.

Looping the fall to the larger length keeps the pairing by index explicit. An animated reindeer without a physics partner is still hidden, as the old foreach did. A physics reindeer without an animated partner is still released and pushed, as before. Arrays of equal length behave as they do now, apart from the push values. Hidden animated reindeer may be hidden a second time, which is harmless.

Two comments go stale and need rewording: the one on the fall branch that speaks of swapping all reindeer, and the "need at least four entries" note in Health(). The inner comment in the old fall loop disappears along with that loop, since the new method carries that explanation. I also add a summary on the two public arrays. It states that they are paired by index, that their lengths may differ, and that physics reindeer should start inactive, because the release logic now depends on that last point.

Callers notice three things. Short arrays no longer throw, and particle hits can down the sleigh with any number of reindeer. A reindeer is never pushed twice. The fall's X impulse becomes continuous instead of -4 or -3. The existing expectation that speed reads 2.5 once health drops to 10 still holds, because breakUpsLeft and speed /= 2 are untouched and run once the loop completes. The same goes for speed reaching 0 once health reaches zero.

A test should pin down three cases. With three entries in each array and strtHealth 20, enough hits should set speed to 0, the four-reindeer break-up should not throw, and the three physics reindeer should be active. After a layer 8 collision at full health followed by hits down to half, the physics reindeer's velocities should not jump at the moment the break-up runs. After a fall, every pushed reindeer's X velocity change should lie between -4 and -2 rather than only at whole values.

@@ -19,6 +19,11 @@
 
     public ParticleSystem grodHitPartcl;
 
+    /// <summary>
+    /// Paired by index: entry i of deersWithPhysics replaces entry i of deersWithAnimation when
+    /// that reindeer is released. Physics reindeer start inactive; an active one counts as
+    /// released. The arrays may differ in length; unpaired entries are released on their own.
+    /// </summary>
     public GameObject[] deersWithAnimation;
     public GameObject[] deersWithPhysics;
 
@@ -48,26 +53,16 @@
             Debug.Log("sssss");
         }
 
-        // Runs for one frame: a push toward -X, animated reindeer swapped for physics ones, then
-        // gravity.
+        // Runs for one frame: a push toward -X, every reindeer not yet released swapped for its
+        // physics counterpart, then gravity.
         if (isDowned && fallsLeft == 1)
         {
             rb.AddForce(-1f, 0, 0, ForceMode.Impulse);
 
-            foreach (var item in deersWithAnimation)
+            int deerCount = Mathf.Max(deersWithAnimation.Length, deersWithPhysics.Length);
+            for (int i = 0; i < deerCount; i++)
             {
-                item.SetActive(false);
-            }
-            foreach (var item in deersWithPhysics)
-            {
-                // Only physics reindeer not already released at half health get a push.
-                if (!item.activeSelf)
-                {
-                item.SetActive(true);
-                item.GetComponent<Rigidbody>().AddForce(Random.Range(-4,-2),
-                    Random.Range(-1f, 1f),
-                    Random.Range(-1f, 1f), ForceMode.Impulse);
-                }
+                ReleaseDeer(i);
             }
             rb.useGravity = true;
             fallsLeft--;
@@ -81,14 +76,11 @@
         // at health 10.
         if (breakUpsLeft == 1 && health <= strtHealth / 2)
         {
-            // Releases the first four reindeer, so both arrays need at least four entries.
+            // Releases the first four reindeer; shorter arrays release what they hold, and
+            // reindeer already released by a fall are not pushed again.
             for (int i = 0; i <= 3; i++)
             {
-            deersWithAnimation[i].SetActive(false);
-                deersWithPhysics[i].SetActive(true);
-                deersWithPhysics[i].GetComponent<Rigidbody>().AddForce(Random.Range(-4f, -2f),
-                Random.Range(-1f, 1f),
-                Random.Range(-1f, 1f), ForceMode.Impulse);
+                ReleaseDeer(i);
             }
             breakUpsLeft--;
             speed /= 2;
@@ -102,6 +94,28 @@
         }        
     }
 
+
+    /// <summary>
+    /// Swaps reindeer i from its animated to its physics version and gives the physics one a
+    /// single push toward -X. A physics reindeer that is already active counts as released and is
+    /// left alone, so the half-health break-up and the fall never push the same one twice.
+    /// Indices past the end of either array are skipped.
+    /// </summary>
+    private void ReleaseDeer(int i)
+    {
+        if (i < deersWithAnimation.Length)
+        {
+            deersWithAnimation[i].SetActive(false);
+        }
+        if (i >= deersWithPhysics.Length || deersWithPhysics[i].activeSelf)
+        {
+            return;
+        }
+        deersWithPhysics[i].SetActive(true);
+        deersWithPhysics[i].GetComponent<Rigidbody>().AddForce(Random.Range(-4f, -2f),
+            Random.Range(-1f, 1f),
+            Random.Range(-1f, 1f), ForceMode.Impulse);
+    }
 
     private void OnParticleCollision(GameObject other)
     {
